Replaying a level throws away the progress of the run being left. Monster kills, boss kills, power-up uses and triggers, and distance reach the tasks and the player's total metres only when the player quits. Restarting should credit the abandoned run exactly as quitting does, once per run, so that players who replay several times in a row do not lose task progress.

GameQuit is where a run's tallies get credited: it passes bossKillCount, killCount, powerUpsUseCount and powerUpsTriggerCount to DataTask, then prePosZ to Player.ModifyTotalMeters. GameReStart also ends a run, but it goes straight from restoring the time scale to DataReset, which by its name and role wipes those same fields. Nothing is handed over before that, so whatever the run had earned is gone by the time ReadyGo begins the next one.

Take a player who kills 12 monsters and reaches prePosZ 800, restarts, then kills 5 more, reaches 300 and quits. At present the tasks receive KillMonster(5) and the total grows by 300; the 12 kills and 800 metres vanish. With the restart crediting first, KillMonster gets 12 and later 5, and ModifyTotalMeters gets 800 and later 300, so 17 kills and 1100 metres are counted. A player who never restarts gets the same calls with the same values as today.

I want the five calls in one private method, DataSettle, used by both exits, rather than a second copy in GameReStart. A copy would work now, but the next tally added to one exit could easily be forgotten in the other, which is the very gap I am closing. Having GameReStart call GameQuit is worse: that also stops the hero and camera, switches to the main music and clears the in-game flag, none of which belongs in a replay. Putting the crediting inside DataReset is tempting too, but a reset also makes sense when a run is first set up, and after a quit it could credit the same numbers twice.

Order matters in GameReStart: settling has to come before DataReset, otherwise only zeros would be passed on. Because the reset follows immediately, a later quit credits only the new run. In GameQuit the call stays at the end, after SetInGame(false), and I leave the fields untouched there in case an override such as RushController's still reads them afterwards. A restart straight after the start passes zeros, just as an immediate quit does now. One difference to check is that on a restart DataTask is called while the in-game flag is probably still set; I expect it only accumulates counts, but it is worth confirming that a completed task does not open something over the new run.

GuideController calls base.GameReStart, so a replayed guide run will be credited as well, which matches what the base quit does. If some End override credits tallies itself, quitting would already count them twice, so I assume none does. A test should set distinct values in all five fields, restart, and check that each arrives once and before the reset; then quit with new values and check that only those are added.

@@ -118,12 +118,29 @@
     }
 
     /// <summary>
+    /// Adds the run's tallies to tasks and player totals. Call it once per run, when the run is
+    /// left and before DataReset clears the tallies.
+    /// </summary>
+    private void DataSettle()
+    {
+        //==任务数据累计==
+        DataTask.KillBoss(bossKillCount);
+        DataTask.KillMonster(killCount);
+        DataTask.UsePowerUp(powerUpsUseCount);
+        DataTask.TriggerPowerUp(powerUpsTriggerCount);
+        // prePosZ, the furthest whole position reached, is what counts as the run's distance.
+        Player.ModifyTotalMeters(prePosZ);
+    }
+
+    /// <summary>
     /// 游戏重玩
     /// </summary>
     public virtual void GameReStart()
     {
         // Time scale goes back to 1 because GamePause leaves it at 0.
         Time.timeScale = 1;
+        // A replay ends the current run just as quitting does, so its tallies count too.
+        DataSettle();
         DataReset();
         ViewGame.Open();
         HeroAgent.Reset();
@@ -161,13 +178,7 @@
         DataPowerUp.ExtraPlusClear();
         SoundManage.PlayMain();
         GameAttribute.SetInGame(false);
-        //==任务数据累计==
-        DataTask.KillBoss(bossKillCount);
-        DataTask.KillMonster(killCount);
-        DataTask.UsePowerUp(powerUpsUseCount);
-        DataTask.TriggerPowerUp(powerUpsTriggerCount);
-        // prePosZ, the furthest whole position reached, is what counts as the run's distance.
-        Player.ModifyTotalMeters(prePosZ);
+        DataSettle();
     }
 
     /// <summary>
